Match types can be read from Sogou's numeric codes, but nothing turns them back into those codes when sending to Sogou. Baidu already has such a helper. Sogou numbers match types from zero, one below the database codes, so writing the database value directly turns an exact-match keyword into broad match. I want a Sogou counterpart that round-trips with the existing Sogou reader.

Sogou is handled in only one direction. `GetSogouMatchType` reads "0", "1" and "2" as EXACT, BROAD and PHRASE, and treats anything else as UNKNOWN. The database codes are 1, 2 and 3, and Baidu gets its field names from `GetMatchTypeBaidu`. There is no matching way to produce Sogou's codes. A caller building a Sogou request has to hand-code the shift, and the obvious shortcut of writing the integer code is off by one. `(int)MATCH_TYPE.EXACT` is 1, and Sogou's own reader maps "1" to BROAD. So an exact keyword would be pushed as broad, and a phrase keyword's 3 is not a Sogou code at all.

I want a static helper next to `GetMatchTypeBaidu`, with the same shape: it takes the integer match type id and returns a string. Taking the int instead of the enum keeps it in line with `GetMatchTypeString` and `GetMatchTypeBaidu`. Callers can use the raw database value or cast `MatchType` the same way they already do for Baidu. I considered widening `GetSogouMatchType` or reusing `GetMatchType(Int32)`. Neither fits. Both read values into the enum, and `GetMatchType(string)` deliberately reads "1" as EXACT. Mixing Sogou's numbering into those would break the Baidu and Google paths.

For codes Sogou cannot represent, I follow the Baidu helper and return "未知". That covers 4, 91 and 99, plus anything unrecognised such as 0 or -1. `GetSogouMatchType("未知")` falls through to UNKNOWN, so the unmapped cases also round-trip consistently. The outputs are plain digit strings "0", "1" and "2" compared with ==, exactly the literals the reader checks, so no trimming or parsing is involved. Nothing existing changes. The enum values, `GetSogouMatchType` and the constructor's ukey and tid derivation stay as they are, and code that only builds or reads a `Keyword` is unaffected.

Here are the expected values. Today, pushing an EXACT keyword by its integer gives "1", which `GetSogouMatchType` reads as BROAD. With the helper, `GetMatchTypeSogou(1)` gives "0", which reads back as EXACT. `GetMatchTypeSogou(3)` gives "2", which reads back as PHRASE. `GetMatchTypeSogou(99)` gives "未知", which reads back as UNKNOWN. A test should assert that for every id in 1, 2 and 3, `GetSogouMatchType(GetMatchTypeSogou(id))` equals `GetMatchType(id)`. It should also assert that 4, 91, 99 and 0 all produce "未知".

The class header comment lists what the static helpers translate between. It says Sogou text codes are only received, which becomes false once codes are also produced for Sogou. I will reword that sentence so it describes the two-way Sogou mapping and keeps Baidu and Google as input sources. The new method carries its own comment explaining the zero-based shift, so the next reader does not reintroduce the raw cast.

@@ -4,8 +4,9 @@
  * three of its values instead of copying them in. src3 comes from cid and des3 via Utility.GenSrc,
  * ukey from cid, accid, the three des strings and the numeric match type via Utility.GenUKey, and
  * tid from cid, accid and that derived src3 via Utility.GenTid. The static helpers translate match
- * types between the enum, the integer codes, the Chinese display names, Baidu API names and the
- * text codes received from Sogou, Baidu or Google.
+ * types between the enum, the integer codes, the Chinese display names, Baidu API names, the
+ * zero-based codes exchanged with Sogou in both directions and the text codes received from Baidu
+ * or Google.
  */
 using System;
 using MySQLPackage;
@@ -419,6 +420,29 @@
                     return "未知";
             }
         }
+        /// <summary>
+        /// 搜狗api中的匹配类型字段
+        /// </summary>
+        /// <param name="matchTypeId"></param>
+        /// <returns></returns>
+        public static string GetMatchTypeSogou(int matchTypeId)
+        {
+            // Sogou numbers match types from zero, one below the database codes, so EXACT (1) is
+            // sent as "0", BROAD (2) as "1" and PHRASE (3) as "2", exactly the codes that
+            // GetSogouMatchType reads back. 4, 91, 99 and every other code give "未知", which
+            // GetSogouMatchType turns into UNKNOWN.
+            switch (matchTypeId)
+            {
+                case 1:
+                    return "0";
+                case 2:
+                    return "1";
+                case 3:
+                    return "2";
+                default:
+                    return "未知";
+            }
+        }
 
     }
 }
